When a bomb finishes, nothing outside it can tell how it ended. A bomb the player punches correctly and a bomb that explodes on the player both end up Inactivo and hidden. The manager can only poll GetEstado, which reads the same either way. That makes it impossible to keep score, count hits taken, or react the moment a bomb resolves.

I want each bomb to record whether its last round ended in a punch or an explosion, and to announce that outcome as it happens. Existing pooling and punch behaviour must stay as they are.

Today the bomb has two exits. In OnPlayerAttack, while myState is Activo, the input that matches myDir sets myState to Inactivo and hides the object. CheckBomb deals GetHitFront(10) to the player, then does the same two things. Both paths write the same state and leave nothing else behind. The only thing the rest of the program can ask is GetEstado. It tells the pool manager a bomb is free to reuse, but not whether the player earned a punch or took a hit.

So the missing piece is an outcome, kept apart from EstadoBomba. I thought about reusing the unused CanPunch value or adding two new EstadoBomba members, such as one for punched and one for exploded. That would break the rule the manager relies on: it reuses only bombs whose GetEstado is Inactivo. A bomb left as "punched" would never return to the pool. The lifecycle state and the result answer different questions, so I keep them separate. A new enum ResultadoBomba holds Ninguno, Golpeada and Explotada. A private field stores the latest value, and GetResultado exposes it. EstadoBomba and GetEstado keep their exact meaning, so the test that expects a fresh bomb to report Inactivo still holds.

Polling alone would make a score system check every bomb every frame and try to spot a change from Activo to Inactivo. That is clumsy and easy to miss if a bomb is reused in the same frame. So the bomb also raises a C# event, OnBombaTerminada, carrying the bomb itself and its result. Any listener, probably the manager or a score component, can then subscribe once per bomb. I use System.Action with two arguments, which means adding using System. The file uses no Object or Random, so that import causes no ambiguity with UnityEngine. I invoke the event through a local copy with a null check, not the null-conditional operator. That stays safe on older Unity compilers and matches the plain style of the file.

Both exits now share one private method, TerminaBomba. It sets myState to Inactivo, stores the result, hides the object, and only then raises the event. The order matters. A listener that reuses the bomb at once, by calling SetBombType from inside the handler, must see a bomb that is already Inactivo and already hidden. Otherwise the handler's changes would be overwritten when control returns. Storing the result before the invoke means a listener that calls GetResultado on the bomb it was handed sees the right value.

While doing this, the four nearly identical branches in OnPlayerAttack become one check. Each branch pairs a direction with a single input and then does the same two lines. I move the pairing into a helper, GetInputEsperado. It maps DownLeft to BotonGolpeIzquierdo, DownRight to BotonGolpeDerecho, UpLeft to CombinacionAdelanteGolpeIzquierdo and UpRight to CombinacionAdelanteGolpeDerecho. OnPlayerAttack then asks whether myState is Activo and the input equals the expected one, and if so calls TerminaBomba with Golpeada. BombaDir has exactly four members, so the switch puts UpRight's input in the default branch and needs no throw. The comment that explains the pairing moves next to the helper and stays true. Any other input, or any state but Activo, still leaves the bomb untouched.

CheckBomb keeps its damage call exactly as it is, GetHitFront(10) on fightingStatePlayer. It then hands off to TerminaBomba with Explotada. I deliberately do not add a state guard to CheckBomb. It damages unconditionally today, and changing who takes damage is not part of this work.

The result has to be reset when a bomb starts a new round, or a reused bomb would still report its previous outcome. SetBombType is where the manager starts a round: it stores the direction, marks the bomb Esperando and plays the clip. So it also sets the result back to Ninguno. PrendeBomba calls SetBombType again after reactivation, which resets to Ninguno a second time while the round is still live. That is harmless, since nothing has resolved yet. Awake also initialises the field to Ninguno, next to the animator lookup, so a bomb that has never been used reports no outcome.

Take a DownRight bomb that PrendeBomba has made Activo, and the player sends BotonGolpeDerecho. Under the present lines the bomb becomes Inactivo and hidden, and that is all. Under the new lines it becomes Inactivo and hidden, GetResultado returns Golpeada, and subscribers receive that bomb with Golpeada. If the same bomb instead receives BotonGolpeIzquierdo, nothing happens under either version: the state stays Activo and the result stays Ninguno.

Now take an Activo UpLeft bomb whose animation reaches CheckBomb. Today the player takes 10 front damage and the bomb goes Inactivo. Afterwards the player still takes 10, the bomb goes Inactivo and hides, GetResultado returns Explotada, and the event fires with Explotada. If the manager then calls SetBombType with DownLeft on that pooled bomb, the state becomes Esperando and the result returns to Ninguno.

One edge case: a punch and CheckBomb arriving for the same bomb in one round. After the punch the bomb is hidden, so its animation events should stop and CheckBomb probably never runs. If something did call CheckBomb directly, it would damage the player and overwrite the result with Explotada, exactly as the damage already happens today. I leave that behaviour alone.

Nothing else in the file needs to change. The Awake subscription comment still describes what happens. PrendeBomba is untouched, and the header comment gains two sentences so it describes both outcomes and the event. Callers that use SetBombType with DownLeft or DownRight and build lists of BombaV keep compiling and behave as before. The event is additive, and nothing is forced to subscribe.

Tests should pin down these cases:
- a new bomb reports Ninguno;
- a matching punch on an Activo bomb yields Inactivo and Golpeada and raises the event once with that bomb;
- a mismatched input or a non-Activo state yields no event and keeps Ninguno;
- CheckBomb yields Explotada;
- SetBombType after either ending resets the result to Ninguno.

@@ -4,18 +4,27 @@
  * the object and marks it Activo. While the bomb is Activo, the matching player attack returns it
  * to Inactivo and hides it; CheckBomb also hides it but first deals 10 front damage to the player.
  * The manager reuses only bombs whose GetEstado is Inactivo.
+ * Each round also records how it ended (punched or exploded), readable through GetResultado and
+ * announced through OnBombaTerminada once the bomb is back to Inactivo. SetBombType clears it.
  */
+using System;
 using UnityEngine;
 
 public enum EstadoBomba { Activo, Esperando, CanPunch, Inactivo}
 
 public enum BombaDir { DownLeft,UpLeft, DownRight, UpRight }
 
+public enum ResultadoBomba { Ninguno, Golpeada, Explotada }
+
 public class BombaV : MonoBehaviour {
     public FightingState fightingStatePlayer;
     private Animator myAnimator;
     private EstadoBomba myState;
     private BombaDir myDir;
+    private ResultadoBomba myResultado;
+
+    // Se dispara cuando la bomba termina su ronda, ya en Inactivo y oculta.
+    public event Action<BombaV, ResultadoBomba> OnBombaTerminada;
 
     private const string animLeftUp = "Bomba_LeftUp";
     private const string animRightUp = "Bomba_RightUp";
@@ -26,6 +35,7 @@
     private void Awake()
     {
         myAnimator = GetComponent<Animator>();
+        myResultado = ResultadoBomba.Ninguno;
         myState = EstadoBomba.Inactivo;
         gameObject.SetActive(false);
         // The subscription runs after SetActive(false) because Awake still finishes. The handler
@@ -35,31 +45,11 @@
     
     private void OnPlayerAttack(GlobalValues.PlayerInputs _playerInput)
     {
-        // Each direction accepts one input: DownLeft the left punch, DownRight the right punch,
-        // UpLeft and UpRight the forward-plus-punch combos. Any other input, or any state but
-        // Activo, leaves the bomb unchanged.
-        if (myState == EstadoBomba.Activo)
+        // Only the input that matches myDir counts. Any other input, or any state but Activo,
+        // leaves the bomb unchanged.
+        if (myState == EstadoBomba.Activo && _playerInput == GetInputEsperado(myDir))
         {
-            if (myDir == BombaDir.DownLeft && _playerInput == GlobalValues.PlayerInputs.BotonGolpeIzquierdo)
-            {
-                myState = EstadoBomba.Inactivo;
-                gameObject.SetActive(false);
-            }
-            else if (myDir == BombaDir.DownRight && _playerInput == GlobalValues.PlayerInputs.BotonGolpeDerecho)
-            {
-                myState = EstadoBomba.Inactivo;
-                gameObject.SetActive(false);
-            }
-            else if (myDir == BombaDir.UpLeft && _playerInput == GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo)
-            {
-                myState = EstadoBomba.Inactivo;
-                gameObject.SetActive(false);
-            }
-            else if (myDir == BombaDir.UpRight && _playerInput == GlobalValues.PlayerInputs.CombinacionAdelanteGolpeDerecho)
-            {
-                myState = EstadoBomba.Inactivo;
-                gameObject.SetActive(false);
-            }
+            TerminaBomba(ResultadoBomba.Golpeada);
         }
     }
     #endregion
@@ -68,6 +58,7 @@
     public void SetBombType(BombaDir dir)
     {
         myState = EstadoBomba.Esperando;
+        myResultado = ResultadoBomba.Ninguno;
         myDir = dir;
         switch (dir)
         {
@@ -102,11 +93,45 @@
         return myState;
     }
 
+    public ResultadoBomba GetResultado()
+    {
+        return myResultado;
+    }
+
     public void CheckBomb()
     {
         fightingStatePlayer.GetHitFront(10);
+        TerminaBomba(ResultadoBomba.Explotada);
+    }
+
+    // Deja la bomba en Inactivo y oculta antes de avisar, para que quien escuche pueda reusarla.
+    private void TerminaBomba(ResultadoBomba resultado)
+    {
         myState = EstadoBomba.Inactivo;
+        myResultado = resultado;
         gameObject.SetActive(false);
+        Action<BombaV, ResultadoBomba> handler = OnBombaTerminada;
+        if (handler != null)
+        {
+            handler(this, resultado);
+        }
+    }
+
+    // Each direction accepts one input: DownLeft the left punch, DownRight the right punch,
+    // UpLeft and UpRight the forward-plus-punch combos.
+    private GlobalValues.PlayerInputs GetInputEsperado(BombaDir dir)
+    {
+        switch (dir)
+        {
+            case BombaDir.DownLeft:
+                return GlobalValues.PlayerInputs.BotonGolpeIzquierdo;
+            case BombaDir.DownRight:
+                return GlobalValues.PlayerInputs.BotonGolpeDerecho;
+            case BombaDir.UpLeft:
+                return GlobalValues.PlayerInputs.CombinacionAdelanteGolpeIzquierdo;
+            default:
+                return GlobalValues.PlayerInputs.CombinacionAdelanteGolpeDerecho;
+        }
     }
     #endregion
 }
